Creating a term and renaming a term finish with the same follow-up work: store the audiences, queue the search results update, look up the term set and sync glossary terms. That sequence is written out twice in the controller, so any change to it has to be made in both endpoints, and the two can easily drift apart. Please have the follow-up work defined once and used by both endpoints. This is a tidy-up only: the order of the steps, the responses and each endpoint's own error text for an unknown term set must stay exactly as they are.

PostTerm and PutTerm end in the same way. Each deserializes the request's Audiences into a list of GUIDs, awaits MetedataManagement.UpdateTermAudience, enqueues BackgroundBulkUpdateResults, finds the term set by the request's TermSetId, answers BadRequest if there is none, and awaits GlossarySync.SyncTermsAsync when IsGlossary is set. Only the variable names, the term whose Id is passed and the error text differ. The order of these steps matters, and nothing ties the two copies together, so a step added to one is easily forgotten in the other.

I want one private method, ApplyTermChangesAsync, that holds the sequence, with both actions calling it. The awkward part is the differing inputs. PostTerm reads Audiences and TermSetId from newTerm but uses currentTerm.Id for the audiences and the sync. The save just before may be what settles that Id, if the database generates it, so I should not replace it with newTerm.Id. The method therefore takes two terms: the request, which supplies Audiences and TermSetId, and the stored term, which supplies the Id.

PutTerm uses updateTerm.Id today. Passing existingTerm as the stored term gives the same Id provided existingTerm is the row loaded by that Id, which is what its name and its role in the rename suggest; that is worth confirming while making the change. TermSetId must still come from updateTerm in that action. Taking it from the stored term would look tidier, but a request carrying a different or unknown term set would then get a different answer from the one it gets now.

The error texts are the other trap. PostTerm says "Termset Id not found." with a full stop, while PutTerm says "Termset ID not found" without one. A client might compare these strings, so I leave both alone. The method could return an IHttpActionResult, but then it would need the message as a parameter and the callers would have to test for null. A bool is simpler: false means the term set was not found, and each action keeps its own BadRequest beside its call.

The late position of the term set lookup is tempting to fix, because an unknown set is only noticed after the audiences have been updated and the job queued. Moving it forward would change what remains in the database after a failed request, so it does not belong in this tidy-up. The order inside the method stays audiences, job, lookup, sync, and the comment in PostTerm about the term already being saved when BadRequest is returned remains true.

Take a PostTerm request whose Audiences is a JSON array holding one GUID and whose term set has IsGlossary true. Today it updates the audiences for currentTerm.Id, queues the job, syncs currentTerm.Id and returns Ok(currentTerm). Through the method the same calls happen with the same Id, the result is true, and the action returns Ok(currentTerm). Now take a PutTerm request whose TermSetId matches no set. Today the audiences are updated and the job is queued before the "Termset ID not found" answer; afterwards the method does those same two things, returns false, and the action gives that same text.

Failures keep their timing as well. If Audiences is malformed JSON, DeserializeObject throws before the audience update and before the enqueue, both now and afterwards, and the exception passes through the awaited method to the action. The method is private, so Web API does not treat it as an action and no new route appears. The explanatory comments on the JSON format and on Hangfire running later move with the code they describe, and the description at the top of the file gains a mention of where the shared work lives.

Tests should pin down both endpoints with a glossary set, a non-glossary set and an unknown set. The unknown case should check the exact text from each action and that the audiences were still updated. For PostTerm, one test should confirm that the Id used for audiences and sync is that of the saved term, since that is the detail most easily lost when the two copies become one.

@@ -3,7 +3,8 @@
  * the caller manages, with terms, term audiences and managers loaded. PostTerm and PutTerm create
  * or rename a term, then pass the request's audience list to MetedataManagement.UpdateTermAudience
  * and queue a Hangfire job that bulk-updates asset search results. For a term set marked as a
- * glossary, they also sync the term through GlossarySync. Each write saves the term before its
+ * glossary, they also sync the term through GlossarySync. Both do this follow-up work in
+ * ApplyTermChangesAsync. Each write saves the term before its
  * audiences are updated, so the term row exists when audiences are attached to its Id.
  */
 using System;
@@ -102,26 +103,33 @@
             // with a stored term Id.
             await db.SaveChangesAsync();
 
-            // Audiences arrives as a JSON array of GUID strings and is deserialized into the list
-            // passed to UpdateTermAudience.
-            var audienceList = JsonConvert.DeserializeObject<List<Guid>>(newTerm.Audiences);
-            await MetedataManagement.UpdateTermAudience(db, audienceList, currentTerm.Id);
+            // The term and its audiences are already saved at this point, so returning BadRequest
+            // here leaves them in the database.
+            if (!await ApplyTermChangesAsync(newTerm, currentTerm))
+                return BadRequest("Termset Id not found.");
+
+            return Ok(currentTerm);
+        }
+
+        // Shared follow-up for a saved term. Audiences and TermSetId come from the request, the Id
+        // from the stored term. Returns false when the request's term set does not exist.
+        private async Task<bool> ApplyTermChangesAsync(Term requestTerm, Term storedTerm)
+        {
+            // Audiences arrives as a JSON array of GUID strings.
+            var audienceList = JsonConvert.DeserializeObject<List<Guid>>(requestTerm.Audiences);
+            await MetedataManagement.UpdateTermAudience(db, audienceList, storedTerm.Id);
             // Hangfire runs the bulk search update later, outside this request, so the response
             // does not wait for it.
             BackgroundJob.Enqueue(() => Classes.Search.AssetSearchResult.BackgroundBulkUpdateResults());
 
-            // The term and its audiences are already saved at this point, so returning BadRequest
-            // here leaves them in the database.
-            var termSet = await db.TermSets.FindAsync(newTerm.TermSetId);
+            var termSet = await db.TermSets.FindAsync(requestTerm.TermSetId);
             if (termSet == null)
-                return BadRequest("Termset Id not found.");
+                return false;
 
             if (termSet.IsGlossary)
-            {
-                await Classes.DataGlossary.GlossarySync.SyncTermsAsync(db, currentTerm.Id);
-            }
+                await Classes.DataGlossary.GlossarySync.SyncTermsAsync(db, storedTerm.Id);
 
-            return Ok(currentTerm);
+            return true;
         }
 
         [HttpPut]
@@ -157,19 +165,8 @@
             }
 
             // Audiences are updated on every PUT, whether or not the name changed.
-            var audienceList = JsonConvert.DeserializeObject<List<Guid>>(updateTerm.Audiences);
-            await MetedataManagement.UpdateTermAudience(db, audienceList, updateTerm.Id);
-
-            BackgroundJob.Enqueue(() => Classes.Search.AssetSearchResult.BackgroundBulkUpdateResults());
-
-            var termset = await db.TermSets.FindAsync(updateTerm.TermSetId);
-            if (termset == null)
+            if (!await ApplyTermChangesAsync(updateTerm, existingTerm))
                 return BadRequest("Termset ID not found");
-
-            if (termset.IsGlossary)
-            {
-                await Classes.DataGlossary.GlossarySync.SyncTermsAsync(db, updateTerm.Id);
-            }
 
             return Ok();
         }
